Once the in-game chat box is open, the only way to close it is Return, and Return always tries to send. A player who opens chat by accident, or changes their mind, ends up sending an empty or half-typed message and starting the 5-second cooldown. They then cannot send the chat they actually wanted. There should be a way to back out: a cancel key that closes the open box unsent, Escape by default and settable per HUD. Return on a blank or whitespace-only box should also close it without sending or starting the cooldown.

Today `Update` watches a single key for chat. When Return is pressed and the local player is alive, an inactive box is shown and focused. An active box goes through the send logic and is then always deactivated and hidden. The send logic checks only two things: whether `timeOfLastChatMessage + 5 < Time.time`, and whether `chatbox.text.Length > 20`. An empty string has length 0, so it passes the length check. It gets packed into a `ClientToServerId.chat` message and sent. The player sees "Chat Sent." and `timeOfLastChatMessage` moves to the current time.

So there is no way to leave the box open-and-closed without a send attempt. Open-then-Return is both the only close gesture and a send, which punishes the most common accident: tapping Return by mistake while moving. The only other way the box closes is the death check further down.

Here is a concrete case under the present lines. `timeOfLastChatMessage` is 0 and the box is open and empty. Return at `Time.time` 10 gives 0 + 5 < 10, which is true, and 0 ≤ 20. An empty chat goes to the server, "Chat Sent." appears, and the timestamp becomes 10. The player then opens the box, types "gg" and presses Return at 12. Now 10 + 5 < 12 is false, so they get "You can only send a chat every 5 seconds." and the message they meant is never sent. After the change, the first Return sees blank text. It closes the box without a message and leaves the timestamp at 0. At 12 the check is 0 + 5 < 12, and "gg" goes out.

The second gap is Escape. Nothing in `Update` reacts to it. The input field probably handles Escape internally by dropping focus, and perhaps by reverting the text. The game object stays active, though, so the box remains on screen unfocused. The next Return then takes the "box is active" branch and sends whatever is in it. Say a player types "hello" and presses Escape to give up. Today the box stays visible and a later Return sends "hello". After the change, Escape hides the box immediately and sends nothing.

I want two behaviours. First, a dedicated cancel key that closes an open box and does nothing else: no send, no visual message, no change to `timeOfLastChatMessage`. Second, Return on a box whose text is null, empty or whitespace counts as a cancel rather than a send. Both serve the same purpose, letting a player back out of chat without spending the cooldown. I use `string.IsNullOrWhiteSpace`, so " " is treated like "". A message of only spaces carries nothing and should not cost the player five seconds.

The blank check has to come before the cooldown check. If it came after, a player who opens and closes an empty box during the cooldown would still see "You can only send a chat every 5 seconds.". That is noise for something they never tried to send. With the blank check first, the blank close is silent in every case. Non-blank text goes through exactly the checks it goes through now, in the same order and with the same texts. That covers "Chat too long. Not Sent." when over 20 characters, the cooldown message, and the reliable chat message with at most 15 send attempts otherwise. The wire format does not change.

For the cancel key I add a public `KeyCode` field initialised to `KeyCode.Escape`. The HUD is probably built both from a scene and in code through `AddComponent`. The field initialiser covers both, so callers that set only the existing fields get Escape without doing anything. Escape may already mean something elsewhere in the game, such as freeing the cursor or opening a menu. Making the key a field lets a scene pick another one without touching this code. I considered hard-coding Escape next to the hard-coded Return. I chose the field because the cancel key is more likely to collide with other bindings than Return is.

The Return branch currently holds the cooldown test, the length test, the send and the close all inline. I pull the send decision into a private `SubmitChat` and the two closing calls into a private `CloseChat`. The Return path then reads as submit-then-close, and the cancel path reuses the exact same close: `DeactivateInputField` followed by `SetActive(false)`. That keeps the two closes from drifting apart. The comment that described the whole Return branch moves with the logic it describes. A shorter comment stays at the call site to say that Return always closes the box, whether or not anything was sent.

The cancel check sits in an `else if` after the Return block. It only fires when the box is active, and it does not look at `isDead`. A dead player's box is hidden by the death check anyway, so the extra condition would add nothing. If Return and the cancel key arrive on the same frame, Return wins. That matches today's behaviour for Return alone, and the box ends up closed either way. The death block is left as it is and still only calls `SetActive(false)`, as before.

There are edge cases around the text itself. Neither path clears `chatbox.text`, and today's Return path doesn't either. So a cancelled draft is still in the field when the box is reopened, the same as a draft rejected for length or cooldown. I leave that alone; clearing would be a separate decision about drafts. Cancelling never touches `timeOfLastChatMessage`. A player in the middle of a cooldown who opens and cancels the box still has the same remaining wait as before. The startup backdating in `Awake` is unaffected.

The class header comment says Update toggles the chat box on Return. It also says one message of up to 20 characters goes out every 5 seconds. Both statements become incomplete, so I update the header to mention the cancel key and that blank messages are never sent. The comment inside the Return branch is replaced by the one that now sits inside `SubmitChat`, with the blank rule added to it.

Tests should pin four things down. First, Return on an open box with "" or "   " hides the box, triggers no send and no visual message, and leaves `timeOfLastChatMessage` unchanged. Second, the cancel key on an open box with "hello" hides it without sending, and a following Return opens the box again instead of sending. Third, the cancel key on a closed box does nothing. Fourth, non-blank text still gets "Chat too long. Not Sent." above 20 characters, the cooldown warning inside 5 seconds, and "Chat Sent." otherwise, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-game HUD as a singleton and drives the timer, chat box, scope, hit effects and team
- * profile pictures. Update shows the network timer and toggles the chat box on Return. It sends at
- * most one message of up to 20 characters every 5 seconds. A profile-picture message from the
+ * profile pictures. Update shows the network timer and toggles the chat box on Return, and the
+ * cancel key (Escape by default) closes an open box without sending. It sends at most one
+ * non-blank message of up to 20 characters every 5 seconds. A profile-picture message from the
  * server rebuilds both teams' avatar slots from Steam avatars. When an image can't become a
  * texture, the slot falls back to defaultPFP.
  */
@@ -24,6 +25,8 @@
     public TMP_Text team1Score, team2Score, timer, defusePrompt, money;
     public Image scope, crosshair, hitmarker, redOverlay;
     public TMP_InputField chatbox;
+    // Closes an open chat box without sending it or restarting the chat cooldown.
+    public KeyCode cancelChatKey = KeyCode.Escape;
     private float timeOfLastChatMessage;
     public static PlayerUI Singleton { get; set; }
     private void Awake()
@@ -64,31 +67,15 @@
             }
             else
             {
-                // Return on an open box always closes it. The text is sent only when more than 5
-                // seconds have passed since the last send and it has at most 20 characters. A
-                // rejected attempt does not restart the cooldown.
-                if (timeOfLastChatMessage + 5 < Time.time)
-                {
-                    if (chatbox.text.Length > 20)
-                    {
-                        VisualMessageManager.DisplayVisualMessage("Chat too long. Not Sent.", 2);
-                    }
-                    else
-                    {
-                        timeOfLastChatMessage = Time.time;
-                        Message message = Message.Create(MessageSendMode.reliable, (ushort)ClientToServerId.chat, 15);
-                        message.Add(chatbox.text);
-                        NetworkManager.Singleton.Client.Send(message);
-                        VisualMessageManager.DisplayVisualMessage("Chat Sent.", 2);
-                    }
-                }
-                else
-                {
-                    VisualMessageManager.DisplayVisualMessage("You can only send a chat every 5 seconds.", 2);
-                }
-                chatbox.DeactivateInputField();
-                chatbox.gameObject.SetActive(false);
-            }
+                // Return on an open box always closes it, whether or not anything is sent.
+                SubmitChat();
+                CloseChat();
+            }
+        }
+        // The cancel key closes an open box without sending and leaves the cooldown as it is.
+        else if (Input.GetKeyDown(cancelChatKey) && chatbox.gameObject.activeSelf)
+        {
+            CloseChat();
         }
 
         // Dying closes an open chat box without sending it.
@@ -96,6 +83,39 @@
         {
             chatbox.gameObject.SetActive(false);
         }
+    }
+    private void SubmitChat()
+    {
+        // A blank box counts as a cancel: nothing is sent, no message is shown and the cooldown
+        // is not restarted.
+        if (string.IsNullOrWhiteSpace(chatbox.text)) return;
+
+        // The text is sent only when more than 5 seconds have passed since the last send and it
+        // has at most 20 characters. A rejected attempt does not restart the cooldown.
+        if (timeOfLastChatMessage + 5 < Time.time)
+        {
+            if (chatbox.text.Length > 20)
+            {
+                VisualMessageManager.DisplayVisualMessage("Chat too long. Not Sent.", 2);
+            }
+            else
+            {
+                timeOfLastChatMessage = Time.time;
+                Message message = Message.Create(MessageSendMode.reliable, (ushort)ClientToServerId.chat, 15);
+                message.Add(chatbox.text);
+                NetworkManager.Singleton.Client.Send(message);
+                VisualMessageManager.DisplayVisualMessage("Chat Sent.", 2);
+            }
+        }
+        else
+        {
+            VisualMessageManager.DisplayVisualMessage("You can only send a chat every 5 seconds.", 2);
+        }
+    }
+    private void CloseChat()
+    {
+        chatbox.DeactivateInputField();
+        chatbox.gameObject.SetActive(false);
     }
     public void EnableScope()
     {
